When a match is found, the matched tiles vanish on the very next frame. They jump straight to the parking spot off the board, so the player barely sees what was cleared. Matched tiles should instead visibly shrink away over a short, tunable time and then be parked as before. A tile that is reused later must come back at its full size. Tiles marked for disabling for other reasons should still be parked at once. The colour lookup used by the board must keep working while a tile is shrinking.

Today a tile can only be in one of two visible states: sliding toward move_target, or sitting still. Once it stops and the board's still_moving is false, updateTile checks its flags in a fixed order. mixed is cleared first. If matched is set, disable() runs straight away. must_disable gets the same instant treatment. disable() sets in_use to false, moves the tile to (20, 0, -1) and clears moving, mixed, matched and must_disable. A matched tile therefore disappears within the same updateTile call that notices it is matched, with no transition at all.

That is the gap I want to close. Sliding is already animated at 12 units per second, but clearing is not, so a match reads as tiles blinking out. The tile itself is the right place to animate this. It already owns its own per-frame motion and already decides when to call disable(). The board sets flags, calls methods such as getColor and watches still_moving.

I choose to shrink the tile rather than fade it, and the reason is getColor. It compares the sprite colour against fixed palette entries, and the doc comment says alpha must be 1 to match. The board logs getColor for tiles it mixes, and it probably uses colour names for match logic too. Fading the alpha would make a matched tile report "error" for as long as it fades. Scaling leaves the SpriteRenderer colour untouched, so every colour query keeps giving the same answer until the tile is parked.

The shape of the change follows the existing state machine. I add a public float vanish_time, defaulting to 0.25 seconds, so it can be tuned in the inspector next to the other public fields. Three private pieces of state go with it: a vanishing flag, a progress value from 0 to 1, and the localScale captured when the shrink begins. In updateTile the matched branch no longer calls disable() directly; it starts the shrink. A new branch placed right after the moving branch advances the shrink every frame. When progress reaches 1, that branch calls disable(), so the tile ends up exactly where it does today.

I place the shrinking branch before the still_moving checks on purpose. Once a tile has started to vanish, it should finish even if the board starts sliding other tiles in the meantime. Otherwise a half-sized tile could hang on screen while the board keeps still_moving true. The moving branch still comes first, as it does now. If a caller sets moving on a shrinking tile, the slide runs and the shrink pauses until the slide ends. That seems the least surprising choice, and it needs no extra code.

I capture the scale when the shrink begins, not in Start. Capturing it in Start would miss any change the board makes to the tile's scale after spawning. Capturing it at the moment of the match records the size the player is actually looking at. disable() then restores that scale, but only if a shrink was in progress. A tile disabled through must_disable, or through an outside call to disable() when nothing was shrinking, keeps its transform scale exactly as it does now. disable() also clears vanishing and resets the progress. An outside call in the middle of a shrink therefore cancels it cleanly and returns the tile to full size, ready for reuse.

The shrink uses an ease-in curve: the scale factor is 1 minus progress squared. The tile shrinks gently at first and collapses quickly at the end, which reads better than a linear scale. Progress advances by Time.deltaTime divided by vanish_time, so the duration holds at any frame rate. This matches how the slide already scales its per-frame step by Time.deltaTime.

Take the default of 0.25 seconds at 60 frames per second. Each frame adds about 0.0667 to progress. After three frames progress is about 0.2 and the tile is at 0.96 of its size. After nine frames progress is about 0.6 and the scale factor is 0.64. Around the fifteenth frame progress reaches 1, disable() restores the size and parks the tile at (20, 0, -1). Under the present lines the same tile goes to (20, 0, -1) on the first frame in which still_moving is false.

There are several edge cases. A vanish_time of zero or less must not divide by zero. startVanish therefore checks it and calls disable() at once, which reproduces today's behaviour exactly and gives designers a way to turn the effect off. vanishStep checks it again, since the value is public and could change mid-shrink. With Time.timeScale at zero, deltaTime is zero and progress does not move, so the tile holds its size, just as a sliding tile holds its position. A tile that is both mixed and matched still has mixed cleared first and starts shrinking on the next frame, the same ordering as today.

Throughout the shrink, matched and in_use stay true. Only disable() clears them, and that happens at the end. Whatever the board reads from those flags therefore means the same thing as before, only for a quarter of a second longer. The board probably waits for matched tiles to become free before refilling. If so, refills are delayed by vanish_time, which is the intended effect, but the board's refill timing should still be checked against it. So the board can tell the difference if it needs to, I add a small public query that reports whether a shrink is running. No existing caller has to use it, and the names other code relies on keep their meaning: moving, matched, must_disable, in_use, disable, setColor, setPosition and getColor.

must_disable stays instant. It probably marks tiles the board clears for reasons other than a match, such as a reset. Animating those would slow the board without showing the player anything meaningful. Keeping the two paths distinct also makes the shrink a clear signal that something was matched.

Some comments need updating. The file header currently says matched and must_disable tiles are both parked through disable; it must now say that matched tiles shrink first. The comment in disable() says it clears all five state flags; that is still true, but it now also ends any shrink and restores the size.

A test should pin down several things. A matched tile with still_moving false is still in_use and matched after two frames, at a scale smaller than it started. With vanish_time 0.25 at a fixed 1/60 step, it is parked at (20, 0, -1) with its original localScale after roughly fifteen updates. With vanish_time set to 0 it is parked on the first update, as now. A must_disable tile is parked on the first update with its scale unchanged. Calling disable() mid-shrink restores the full scale. Finally, getColor on a shrinking tile still returns the palette name.

@@ -2,8 +2,9 @@
  * Moves a single board tile and tracks its state flags for the master_puzzle controller on the
  * "background" object. A caller sets move_direction, move_target and moving; updateTile then
  * slides the tile each frame and snaps it to the target. Once the tile has stopped and the board
- * reports still_moving as false, mixed is cleared, and matched or must_disable tiles are parked
- * through disable. getColor turns the sprite colour back into a colour name.
+ * reports still_moving as false, mixed is cleared, matched tiles shrink away over vanish_time
+ * seconds before being parked through disable, and must_disable tiles are parked at once.
+ * getColor turns the sprite colour back into a colour name.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
     public bool mixed;
     public bool matched;
 
+    /// <summary>
+    /// Seconds a matched tile takes to shrink to nothing before it is parked. Zero or less parks it
+    /// on the same frame, as a plain disable does.
+    /// </summary>
+    public float vanish_time = 0.25f;
+
+    /// <summary>
+    /// True while a matched tile is shrinking away; the tile still counts as in_use and matched
+    /// until the shrink ends and disable runs.
+    /// </summary>
+    private bool vanishing;
+    private float vanish_progress;
+    // Scale the tile had when the shrink began, restored by disable so a reused tile is full size.
+    private Vector3 vanish_from;
+
     void Start()
     {
         // Needs an object named "background" with a master_puzzle component in the scene.
@@ -34,6 +50,8 @@
         moving = false;
         matched = false;
         mixed = false;
+        vanishing = false;
+        vanish_progress = 0f;
     }
 	
 	void Update () {
@@ -83,13 +101,19 @@
             }
             this.transform.position = old_position;
         }
+        else if (vanishing)
+        {
+            // A matched tile keeps shrinking whatever the board is doing, so it never hangs half
+            // sized while other tiles slide. A new move request pauses the shrink until it ends.
+            vanishStep();
+        }
         else if(!m.still_moving && mixed)
         {
             mixed = false;
         }
         else if (!m.still_moving && matched)
         {
-            disable();
+            startVanish();
         }
         else if (!m.still_moving && must_disable)
         {
@@ -100,7 +124,15 @@
     public void disable()
     {
         in_use = false;
-        // Parks the tile at x = 20 rather than destroying it, and clears all five state flags.
+        if (vanishing)
+        {
+            // Give the parked tile back its full size so it shows normally when reused.
+            this.transform.localScale = vanish_from;
+        }
+        vanishing = false;
+        vanish_progress = 0f;
+        // Parks the tile at x = 20 rather than destroying it, clears all five state flags and ends
+        // any shrink in progress.
         this.transform.position = new Vector3(20f, 0f, -1f);
         moving = false;
         mixed = false;
@@ -108,6 +140,46 @@
         must_disable = false;
     }
 
+    /// <summary>
+    /// True while a matched tile is still shrinking and has not yet been parked.
+    /// </summary>
+    public bool isVanishing()
+    {
+        return vanishing;
+    }
+
+    private void startVanish()
+    {
+        if (vanish_time <= 0f)
+        {
+            disable();
+            return;
+        }
+        vanish_from = this.transform.localScale;
+        vanish_progress = 0f;
+        vanishing = true;
+    }
+
+    private void vanishStep()
+    {
+        if (vanish_time <= 0f)
+        {
+            disable();
+            return;
+        }
+        vanish_progress += Time.deltaTime / vanish_time;
+        if (vanish_progress >= 1f)
+        {
+            // disable puts the full scale back and parks the tile off the board.
+            disable();
+            return;
+        }
+        // Ease in: the tile shrinks slowly at first and quickly at the end. Only the scale changes,
+        // so getColor keeps working while the tile vanishes.
+        float s = 1f - vanish_progress * vanish_progress;
+        this.transform.localScale = vanish_from * s;
+    }
+
     public void setColor(Color new_color)
     {
         this.GetComponent<SpriteRenderer>().color = new_color;
